The automatic build triggers page lists repository monitors, scheduled jobs and webhooks in one six-column table, though half of those columns mean nothing for some kinds. Scheduled jobs always show an empty Branches cell, webhooks show empty Branches and Last Checked cells, and jobs sit mixed in among the monitors.

Show each kind separately under its own title: repository monitors, then scheduled jobs, then webhooks, each with only the columns that apply to it. Webhooks no longer need a Type column. A kind with no triggers should not appear. Order within each kind, and hiding the application column, should work as before.

The control puts every automatic build trigger into one StyledTable with six headings: Name, Type, Application, Branches, Last Checked and an unnamed one for the links. Those headings fit a monitor that watches a repository. They do not fit the other two kinds, and the code makes up the difference with empty strings.

For a scheduled job, branches starts as string.Empty and is filled only when scheduled is false, so the Branches cell of a job is always blank. For a webhook the mismatch is worse: the row passes the fixed word "Webhook" as its type, then two empty strings for Branches and Last Checked. Of its six cells, two are always blank and a third never varies.

The jobs also have no place of their own. Monitors and jobs come out of the same loop into the same table, in whatever order the list has, so the only way to tell a job from a monitor is to read the type or notice the blank. Someone who wants to know what runs on a schedule has to scan the whole table for it.

The need, then, is a presentation that follows the kinds. I want three titled tables: repository monitors first, scheduled jobs second, webhooks last. Webhooks already come after the monitors today, so the only real reordering is that jobs move out from between the monitors. Within each kind the loops still run in the same sequence and append to a list, so relative order holds.

One alternative is to keep the single table and sort it so that jobs come together. That fixes the scanning but keeps the blank columns, which are the more visible flaw. Another is to put a divider row between the kinds, but the headings at the top would still promise branches and check times to rows that have neither. Separate tables are the only arrangement in which each header is true of all the rows below it.

The loop already computes the one fact I need, the scheduled flag, so I do not have to divide the monitors beforehand or read anything twice. I collect rows in three lists, and each monitor row goes to scheduledRows or repositoryRows according to that flag. The lists need System.Collections.Generic, which becomes a new import. I choose lists of rows over filling three tables directly because a list tells me plainly whether a kind has anything in it, without my relying on what the table's Rows collection offers.

For the missing Branches column I reuse a convention the file already has. When HideScope is set, the header gets a null in the Application position and every row passes null in the same position, which keeps the columns lined up. I do the same for jobs: branches starts as null instead of an empty string, and the header of the jobs table passes null in the Branches position. Header and row then agree position by position. Null probably makes the table controls leave the cell out, since that is how the application column is hidden; it is worth a look in the browser that this also holds for a second null in one row.

Webhooks are simpler, because their rows are written out separately. I drop the type and the two blanks, leaving name, application and delete link. The title above the table says what they are, so the word "Webhook" on every line would only repeat it. The application cell keeps its expression, including "(global)" for a webhook without an application name and null under HideScope.

Building each table falls to one private method, AddSection, which takes the title, the rows and the headings. It returns at once when there are no rows, so an unused kind leaves neither a title nor a bare header behind. Otherwise it fills a table and adds a paragraph with the title, followed by the table. I use P for the title because the control already uses it for text; a proper heading element might suit the page better, but that is a styling question I would rather not settle here. The three calls come after both loops, so nothing is added to the page until all rows exist, as is the case now.

Take a scheduled job named "Nightly" that belongs to an application "Shop", with HideScope false. Today it is a row of the common table, with an empty string under Branches. With the new lines scheduled is true, so its row goes to scheduledRows and is shown under "Scheduled jobs", where the headings are Name, Type, Application, Last Checked and the unnamed one. Its branches value is null and so is the heading in that position.

Take a global webhook named "Push". Its row today is "Push", "Webhook", "(global)", two empty strings and the delete link. Under the new lines it is "Push", "(global)" and the delete link, below a header of Name, Application and an empty text. With HideScope true the middle value is null in both header and row, so the two still match. If "Push" is the only trigger, the other two calls to AddSection return without adding anything and the page holds one title and one table.

The edge case that deserves thought is a monitor whose type cannot be determined. The flag comes from type?.GetCustomAttribute and a comparison with true, so a null type gives false, and so does a type without the attribute. Such a monitor lands among the repository monitors. That matches how it is treated now, since the check on scheduled already sends it down the path that looks up branches, and that table is the one with a column for them.

Two pages construct this control, the administration overview and the one for a single application, both passing their RefreshRepositoryMonitor method. Neither needs to change, because I leave the constructor and the public properties alone; they simply get the new layout. What I cannot rule out is a style sheet or a browser test that expects exactly one table or counts six columns, so that should be checked. The description at the top of the file speaks of a table of monitors followed by webhooks, which stops being true, so I reword it along with the comments beside the headings and the webhook loop.

A test should pin down the grouping more than the markup. With one monitor, one job and one webhook it should find three titles in the stated order, each followed by a table with one row under its header. With only a webhook it should find one title. It should also check, with HideScope both on and off, that the header and the rows of every table have the same number of cells, since that agreement is kept by hand between the row code and the calls at the end, and is the easiest thing to break when a column is next added.

@@ -1,13 +1,15 @@
 /*
- * Builds in InitializeAsync a table of repository monitors followed by webhooks, both narrowed to
- * ApplicationId when one is set. Each monitor's configuration is deserialized to find its type,
- * which decides the type column and whether branches are shown; monitors that are not scheduled
+ * Builds in InitializeAsync up to three titled tables, of repository monitors, scheduled jobs and
+ * webhooks, all narrowed to ApplicationId when one is set; a kind without triggers gets no table.
+ * Each monitor's configuration is deserialized to find its type, which decides the type column and
+ * whether it is listed as a scheduled job, without branches; monitors that are not scheduled
  * jobs cost one more database call each for their branch states. The refresh link of a monitor
  * calls the delegate given to the constructor with that monitor's id, while edit and delete links
  * open modal pages that refresh this page when closed. The properties must be set before
  * initialization, since they are only read there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -75,10 +77,11 @@
                 return;
             }
 
-            var table = new StyledTable();
-            // With HideScope the header gets a null cell, and every row passes null in the same
-            // place, so the six columns stay lined up.
-            table.Rows.Add(new StyledTableHeaderRow(new object[] { "Name", "Type", this.HideScope ? null : "Application", "Branches", "Last Checked", string.Empty }));
+            // The rows are collected by kind, because each kind is shown in a table of its own with
+            // only the columns that apply to it.
+            var repositoryRows = new List<StyledTableRow>();
+            var scheduledRows = new List<StyledTableRow>();
+            var webhookRows = new List<StyledTableRow>();
 
             foreach (var m in monitors)
             {
@@ -91,8 +94,9 @@
                 // scheduled.
                 var scheduled = type?.GetCustomAttribute<RepositoryMonitorPropertiesAttribute>()?.UseScheduleUI == true;
 
-                object branches = string.Empty;
-                // Scheduled jobs watch no repository, so they have no branches to show.
+                // Scheduled jobs watch no repository, so they have no branches to show. Their cell
+                // stays null, as does the heading in the same place of their table.
+                object branches = null;
                 if (!scheduled)
                 {
                     // One extra query per non-scheduled monitor, only to get its branch states.
@@ -103,7 +107,8 @@
 
                 // The " (inactive)" span and the last check result paragraph are always built but
                 // hidden when the monitor is active or the result text is empty.
-                table.Rows.Add(
+                var rows = scheduled ? scheduledRows : repositoryRows;
+                rows.Add(
                     new StyledTableRow(
                         new StyledTableCell(
                             new ModalHyperLink(EditRepositoryMonitorPage.BuildUrl(m.RepositoryMonitor_Id), m.RepositoryMonitor_Name) { RefreshOnClose = true },
@@ -125,23 +130,61 @@
                 );
             }
 
-            // Webhooks have no configuration, branches or checks here, so they get only a name, a
-            // fixed type, and a delete link.
+            // Webhooks have no configuration, branches or checks here, so they get only a name, the
+            // application, and a delete link. The title of their table says what they are.
             foreach (var w in webhooks)
             {
-                table.Rows.Add(
+                webhookRows.Add(
                     new StyledTableRow(
                         w.Webhook_Name,
-                        "Webhook",
                         this.HideScope ? null : (w.Application_Name ?? "(global)"),
-                        string.Empty,
-                        string.Empty,
                         new ModalHyperLink(DeleteWebhookPage.BuildUrl(w.Webhook_Id), "delete") { RefreshOnClose = true }
                     )
                 );
             }
 
-            // The table is added only after every row is built, so it appears once, complete.
+            // With HideScope the headers get a null cell, and every row passes null in the same
+            // place, so the columns of each table stay lined up.
+            var scope = this.HideScope ? null : "Application";
+
+            // The tables are added only after every row is built, so they appear complete.
+            this.AddSection(
+                "Repository monitors",
+                repositoryRows,
+                "Name", "Type", scope, "Branches", "Last Checked", string.Empty
+            );
+            this.AddSection(
+                "Scheduled jobs",
+                scheduledRows,
+                "Name", "Type", scope, null, "Last Checked", string.Empty
+            );
+            this.AddSection(
+                "Webhooks",
+                webhookRows,
+                "Name", scope, string.Empty
+            );
+        }
+
+        /// <summary>
+        /// Adds a title and a table with the rows of one kind of trigger, or nothing when there are
+        /// no rows.
+        /// </summary>
+        /// <param name="title">The text shown above the table.</param>
+        /// <param name="rows">The rows, in the order they are shown.</param>
+        /// <param name="headers">
+        /// The column headings, one for each cell of a row; null wherever the rows pass null.
+        /// </param>
+        private void AddSection(string title, List<StyledTableRow> rows, params object[] headers)
+        {
+            if (rows.Count == 0)
+                return;
+
+            var table = new StyledTable();
+            table.Rows.Add(new StyledTableHeaderRow(headers));
+            foreach (var row in rows)
+                table.Rows.Add(row);
+
+            this.Controls.Add(new P(title));
             this.Controls.Add(table);
         }
     }
